Some lines the print driver strokes at width 0.5 still come out heavy, because widths are looked for only in each content stream taken alone and in forms the page names directly. A 0.5 is missed when it comes from a graphics state, sits inside a nested form or a tiling pattern, or is separated from its w operator by a break between two parts of a page's content. All of these should become 0 too, so one document doesn't mix line weights. A document whose only such widths lie there will now come back rewritten. Pages that work today must keep working.

The job here is that every line the driver strokes at 0.5 ends up at 0, and the present walk meets that only for the simplest page layout. For each page it hands every content stream to ThinStream separately, then does the same for the forms in the page's own /XObject resources. Any 0.5 outside those two sets survives, and the page then shows hairlines beside heavier lines that were meant to match.

The first gap is depth. Forms reads /Resources from the page, takes its /XObject dictionary and yields the streams whose /Subtype is /Form. A form has resources of its own and may draw further forms from them, but nothing looks there. Tiling patterns are also content streams with their own resources, and they sit under /Pattern, which is never read. Both can hold an ordinary 0.5 w that the scanner would recognise if it were handed the bytes.

The second gap is that w is not the only way to set a line width. A graphics state resource may carry an /LW entry, and content that selects that state gets the width without any w appearing. No amount of scanning content finds this, since the number lives in a dictionary. The fix is to compare the /LW value with the same DriverThinnest constant and put 0 in its place, leaving the content that selects the state alone.

The third gap is the split between content parts. When /Contents is an array, a viewer reads its streams as one sequence, and a break may fall between any two tokens. The scanner remembers a number only until the next token, and it starts with no number at all in each stream. So if a part ends in 0.5 and the next one begins with w, neither scan sees a pair. A dash array left open at the end of a part is worse: the scan gives up and that part keeps all its widths.

Take two parts, "0 0 1 RG 0.5" and "w 10 10 m 90 10 l S". Today the first scan ends on a number with no operator after it, the second meets w with no operand, and both return a count of 0. Read as one sequence with a newline between them, the number occupies bytes 9 to 12 and w follows it directly. The first part becomes "0 0 1 RG 0", and the second has no match and is not stored again.

For the joined reading I want positions rather than finished bytes, because each part has to remain its own stream. That is why I separate finding the widths from rewriting them. ThinContent keeps its signature and its results: it finds, returns the input with 0 when the content cannot be parsed or nothing matches, and otherwise rewrites. TryThinJoined uses the same finder on the joined bytes and shifts each position back into the part it came from.

The shift is simple because of the newline. A number token cannot run across whitespace, so every match lies wholly inside one part, and the matches come in ascending order. With parts "q" and "0.5 w" the joined bytes give a match at 2 to 5, the second part starts at offset 2, and the local position is 0 to 3, giving "0 w". The newline also keeps the last token of one part from fusing with the first of the next.

I consider merging the parts into one stream and storing that, which needs no position mapping. It would change the structure of /Contents, though, and a part shared by several pages would have to be copied or handled specially. Keeping the parts and changing only those that contain a match is gentler, and it leaves undisturbed any part with nothing to thin.

Joining brings one risk of doing less than today. At present a part that cannot be decoded or parsed costs only itself, while in a joined reading it would spoil the whole page. So when decoding or scanning the sequence fails, ThinPageContent goes back to thinning each part alone. With parts "q 0.5 w" and "(abc", the unterminated string fails the joined scan, the fallback still turns the first into "q 0 w", and the second stays as it is. A page with a single part goes straight to ThinStream as now.

Two odd cases in the array deserve thought. The same stream may be listed twice on one page, and the second set of positions refers to bytes that have already been replaced, so I store each part once per page. A part may also be shared by pages that follow it with different parts. Changing a trailing 0.5 then affects both pages, which is inherent in sharing the stream and harmless unless the other page uses that number for something else. I accept that.

For resources I walk with a stack rather than recursion, so a deeply nested file does not deepen the call stack. Each resource dictionary goes into the seen set by reference, and a form that names itself, or two that name each other, ends the walk instead of looping. A form with no /Resources simply adds nothing to the stack. Shading patterns carry no stream of their own, so testing for one is enough to pick out the tiling kind.

The seen set also changes meaning slightly. Page content made of several parts is read afresh on every page, because what follows a shared part may differ, and reading it again after a rewrite is safe: a width that is already 0 no longer equals 0.5. The total may therefore be reached in a different way, but Thin only needs to know whether it is zero. I mend the comment there so it describes forms, patterns and resources.

Some things stay deliberately out. The comparison is with the bare number, as today, so a form or pattern that scales its contents is judged by its operand and not by the width on paper. Annotation appearances, soft masks and glyph procedures are not followed; I would take those up separately if the driver turns out to use them. An /LW given as an indirect number is also passed over, because only a direct real value is compared.

The command line path passes printed data to Thin and takes bytes back, and that contract holds. What it can notice is that a document whose only 0.5 widths lie in these places is now saved anew instead of returned as is. Tests should pin the split operand, the dash array crossing a break, the fallback with a broken part, a form two levels down, a form naming itself, a tiling pattern, and /LW at 0.5 against 0.25. They should also confirm that ThinContent gives the same answers as before on single streams.

@@ -1,8 +1,10 @@
 /*
  * Rewrites PDFs from one print driver so that lines it stroked at width 0.5 are stroked at width
- * 0. Thin opens the document, walks each page's content streams and form XObjects, and hands each
- * to ThinStream. ThinStream runs the byte-level scanner ThinContent and stores any changed content
- * deflated. ThinContent tokenises just enough of the content syntax to find a number directly
+ * 0. Thin opens the document and walks each page: first its content, whose parts are read as one
+ * sequence, then its resources, following forms and tiling patterns down through the resources of
+ * their own. A width is set either in content, by the w operator, or by the /LW entry of a
+ * graphics state; both are replaced. Changed content is stored deflated, each stream in its place.
+ * TryFindWidths tokenises just enough of the content syntax to find a number directly
  * followed by the w operator, skipping strings, arrays, dictionaries, hex strings and inline
  * images whole. Any failure along the way returns the input bytes unchanged.
  */
@@ -29,8 +31,8 @@
     /// </summary>
     public const string MicrosoftPrintToPdf = "Microsoft: Print To PDF";
     /// <summary>
-    /// Only a w operand equal to this value is replaced: 0.5, 0.50 and .5 all parse to it, while
-    /// 0.25 or 1 do not.
+    /// Only a w operand or an /LW entry equal to this value is replaced: 0.5, 0.50 and .5 all parse
+    /// to it, while 0.25 or 1 do not.
     /// </summary>
     const double DriverThinnest = 0.5;
 
@@ -42,16 +44,15 @@
             if (doc.Info.Producer != MicrosoftPrintToPdf) return pdf;
 
             int thinned = 0;
-            // Reference equality means a stream reached from several pages, or as both content and
-            // form, is rewritten and counted once.
+            // Reference equality means a form, pattern or resource dictionary reached from several
+            // pages, or from inside itself, is visited once.
             var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
             foreach (var page in doc.Pages)
             {
-                foreach (var s in ContentStreams(page))
-                    thinned += ThinStream(s, seen);
-
-                foreach (var f in Forms(page))
-                    thinned += ThinStream(f, seen);
+                thinned += ThinPageContent(new List<PdfDictionary>(ContentStreams(page)), seen);
+
+                if (page.Elements.GetDictionary("/Resources") is { } resources)
+                    thinned += ThinResources(resources, seen);
             }
 
             // When nothing matched, the original bytes are returned rather than a re-saved copy.
@@ -86,20 +87,74 @@
         }
     }
 
-    static IEnumerable<PdfDictionary> Forms(PdfPage page)
-    {
-        var resources = page.Elements.GetDictionary("/Resources");
-        var xobjects = resources?.Elements.GetDictionary("/XObject");
-        if (xobjects is null) yield break;
-
-        foreach (string key in xobjects.Elements.Keys)
-        {
-            var r = xobjects.Elements[key] as PdfReference;
-            var d = (r?.Value ?? xobjects.Elements[key]) as PdfDictionary;
-            // Only form XObjects carry content that can hold w operators, so images are passed
-            // over; only the page's own /XObject resources are visited.
-            if (d?.Stream is not null && d.Elements.GetName("/Subtype") == "/Form") yield return d;
-        }
+    /// <summary>
+    /// The dictionaries filed under one category of a resource dictionary, such as /XObject;
+    /// entries of any other type are passed over.
+    /// </summary>
+    static IEnumerable<PdfDictionary> Entries(PdfDictionary resources, string category)
+    {
+        var entries = resources.Elements.GetDictionary(category);
+        if (entries is null) yield break;
+
+        foreach (string key in entries.Elements.Keys)
+        {
+            var r = entries.Elements[key] as PdfReference;
+            var d = (r?.Value ?? entries.Elements[key]) as PdfDictionary;
+            if (d is not null) yield return d;
+        }
+    }
+
+    /// <summary>The resources that are content streams themselves: forms and tiling patterns.</summary>
+    static IEnumerable<PdfDictionary> NestedContent(PdfDictionary resources)
+    {
+        // Only form XObjects carry content that can hold w operators, so images are passed over.
+        foreach (var d in Entries(resources, "/XObject"))
+            if (d.Stream is not null && d.Elements.GetName("/Subtype") == "/Form") yield return d;
+
+        // A tiling pattern is a content stream; a shading pattern is a plain dictionary.
+        foreach (var d in Entries(resources, "/Pattern"))
+            if (d.Stream is not null) yield return d;
+    }
+
+    /// <summary>
+    /// Thins everything reachable from one resource dictionary: its graphics states, its forms and
+    /// tiling patterns, and in turn the resources of each of those.
+    /// </summary>
+    static int ThinResources(PdfDictionary root, HashSet<PdfDictionary> seen)
+    {
+        int thinned = 0;
+        var pending = new Stack<PdfDictionary>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var resources = pending.Pop();
+            // Forms may name each other or themselves; a dictionary already walked ends the loop.
+            if (!seen.Add(resources)) continue;
+
+            foreach (var state in Entries(resources, "/ExtGState"))
+                thinned += ThinState(state);
+
+            foreach (var s in NestedContent(resources))
+            {
+                thinned += ThinStream(s, seen);
+                if (s.Elements.GetDictionary("/Resources") is { } inner) pending.Push(inner);
+            }
+        }
+
+        return thinned;
+    }
+
+    /// <summary>
+    /// Replaces a graphics state's line width of 0.5 with 0. Content that selects the state with gs
+    /// takes its width from here, without any w operator.
+    /// </summary>
+    static int ThinState(PdfDictionary state)
+    {
+        if (state.Elements["/LW"] is not PdfReal { Value: DriverThinnest }) return 0;
+
+        state.Elements["/LW"] = new PdfInteger(0);
+        return 1;
     }
 
     /// <summary>Thins a stream once; when any width changed, the content is stored again, deflated.</summary>
@@ -114,7 +169,13 @@
         catch { return 0; }
 
         var (bytes, thinned) = ThinContent(src);
-        if (thinned == 0) return 0;
+        if (thinned > 0) Store(stream, bytes);
+        return thinned;
+    }
+
+    /// <summary>Puts changed content back into its stream, deflated.</summary>
+    static void Store(PdfDictionary stream, byte[] bytes)
+    {
 
         // The old filter chain and its /DecodeParms no longer describe the new bytes, so the
         // filter becomes FlateDecode and the decode parameters are dropped; otherwise readers
@@ -122,7 +183,78 @@
         stream.Stream.Value = Deflate(bytes);
         stream.Elements["/Filter"] = new PdfName("/FlateDecode");
         stream.Elements.Remove("/DecodeParms");
+    }
+
+    /// <summary>
+    /// Thins the content of one page. Several parts are read as the single sequence a viewer makes
+    /// of them; when that sequence cannot be read, each part is thinned on its own, so one bad part
+    /// does not cost the others.
+    /// </summary>
+    static int ThinPageContent(List<PdfDictionary> parts, HashSet<PdfDictionary> seen)
+    {
+        if (parts.Count > 1 && TryThinJoined(parts, out int joined)) return joined;
+
+        int thinned = 0;
+        foreach (var part in parts)
+            thinned += ThinStream(part, seen);
+
         return thinned;
+    }
+
+    /// <summary>
+    /// Scans the parts as one sequence, so that a width and its w, or the two ends of an array, may
+    /// lie in different parts. Each changed part is stored back in its own stream. False means a
+    /// part could not be decoded or the sequence not parsed, and nothing was changed.
+    /// </summary>
+    static bool TryThinJoined(List<PdfDictionary> parts, out int thinned)
+    {
+        thinned = 0;
+        var sources = new List<byte[]>();
+        using var joined = new MemoryStream();
+
+        try
+        {
+            foreach (var part in parts)
+            {
+                byte[] src = part.Stream.UnfilteredValue;
+                joined.Write(src, 0, src.Length);
+                // Parts divide between tokens; the newline keeps the last token of one from
+                // running into the first token of the next.
+                joined.WriteByte((byte)'\n');
+                sources.Add(src);
+            }
+        }
+        catch { return false; }
+
+        if (!TryFindWidths(joined.ToArray(), out var hits)) return false;
+
+        var stored = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        int offset = 0, next = 0;
+
+        for (int p = 0; p < parts.Count; p++)
+        {
+            int partEnd = offset + sources[p].Length;
+            var own = new List<(int start, int end)>();
+
+            // No number runs across the newline, so each hit lies wholly inside one part.
+            while (next < hits.Count && hits[next].start < partEnd)
+            {
+                own.Add((hits[next].start - offset, hits[next].end - offset));
+                next++;
+            }
+
+            // A part listed twice on the page is stored only once, from its first position.
+            if (own.Count > 0 && stored.Add(parts[p]))
+            {
+                Store(parts[p], Rewrite(sources[p], own));
+                thinned += own.Count;
+            }
+
+            // The next part starts after the newline.
+            offset = partEnd + 1;
+        }
+
+        return true;
     }
 
     static byte[] Deflate(byte[] data)
@@ -139,7 +271,18 @@
     /// <summary>Replaces each line width of 0.5 set by the w operator with 0. Where the content cannot be parsed, the input comes back unchanged.</summary>
     internal static (byte[] bytes, int thinned) ThinContent(byte[] b)
     {
-        var hits = new List<(int start, int end)>();
+        if (!TryFindWidths(b, out var hits) || hits.Count == 0) return (b, 0);
+
+        return (Rewrite(b, hits), hits.Count);
+    }
+
+    /// <summary>
+    /// Finds, in ascending order, the byte span of each 0.5 that the w operator directly follows.
+    /// False means the content cannot be parsed, and the spans found so far are not to be used.
+    /// </summary>
+    static bool TryFindWidths(byte[] b, out List<(int start, int end)> hits)
+    {
+        hits = new List<(int start, int end)>();
         int i = 0, n = b.Length;
         // opStart and opEnd mark the previous token only while it was a number; every other token
         // clears them, so w matches only when its operand directly precedes it.
@@ -160,19 +303,19 @@
                     // Strings, dictionaries and arrays are skipped as units so that bytes inside
                     // them are never read as operators; an unterminated one aborts the scan with
                     // no change.
-                    if (!SkipString(b, ref i)) return (b, 0);
+                    if (!SkipString(b, ref i)) return false;
                     break;
                 case (byte)'<' when i + 1 < n && b[i + 1] == '<':
-                    if (!SkipDict(b, ref i)) return (b, 0);
+                    if (!SkipDict(b, ref i)) return false;
                     break;
                 // A hex string runs to the next '>'.
                 case (byte)'<':
                     while (i < n && b[i] != '>') i++;
-                    if (i >= n) return (b, 0);
+                    if (i >= n) return false;
                     i++;
                     break;
                 case (byte)'[':
-                    if (!SkipArray(b, ref i)) return (b, 0);
+                    if (!SkipArray(b, ref i)) return false;
                     break;
                 // Stray closing bytes and braces are consumed one at a time, so the loop always
                 // advances.
@@ -207,14 +350,18 @@
             {
                 // Inline image data is binary and may hold any byte, so the scan jumps from BI to
                 // past EI.
-                if (!SkipInlineImage(b, ref i)) return (b, 0);
+                if (!SkipInlineImage(b, ref i)) return false;
             }
 
             if (keep) { opStart = tokStart; opEnd = i; } else opStart = opEnd = -1;
         }
 
-        if (hits.Count == 0) return (b, 0);
-
+        return true;
+    }
+
+    /// <summary>Copies the content with '0' in place of each span in hits.</summary>
+    static byte[] Rewrite(byte[] b, List<(int start, int end)> hits)
+    {
         using var outp = new MemoryStream(b.Length);
         int copied = 0;
 
@@ -229,7 +376,7 @@
         }
 
         outp.Write(b, copied, b.Length - copied);
-        return (outp.ToArray(), hits.Count);
+        return outp.ToArray();
     }
 
     /// <summary>
